A User carries first, middle and last name as separate strings, plus Username and LoginName, but offers no ready-to-show name. Every screen has to join the parts itself and cope with missing ones, which easily leaves double spaces, stray commas or an empty label.

Let a User supply one readable name, given name first by default or last name first with a comma on request. Blank parts are skipped and surrounding spaces trimmed. With no name parts, use Username, then LoginName, then an empty string. The model's data and its equality must stay as they are.

The model holds FirstName, MiddleName and LastName as three plain auto-properties, next to Username and LoginName. Nothing beside them combines the parts, so whoever wants to greet a user or label a list row has to decide on spacing, order and fallback alone. All five are ordinary strings with no initial value, so each of them can be null, and nothing in the declarations stops one from being empty or padded with spaces.

That makes the obvious concatenation a trap. Take FirstName "Ann", MiddleName null and LastName "Lee". Today the object yields just those three values, and joining them with spaces gives "Ann  Lee" with two spaces in the middle. Writing last name first for a user who has only LastName "Lee" gives "Lee, " with a dangling comma. The rule for avoiding both depends only on data this class already owns, so it belongs here and not in each consumer.

The first choice is between a computed property and a method. A read-only property would be handier for binding, but this type lives in an Api namespace and is probably serialized, and common serializers write out public getters. A property could therefore slip an extra field into whatever is sent or stored. The header also describes Equals and GetHashCode as covering all twelve properties, and a thirteenth that is deliberately left out would make that statement false. A method, GetDisplayName, avoids both problems, and I want the header to say why it is a method so that nobody tidies it into a property later.

The second choice is how to express the order. A bool argument would do, but a call passing true says nothing about what it asks for. A small enum, UserNameOrder, with FirstNameFirst and LastNameFirst reads clearly at the call site. FirstNameFirst is the zero value and the default argument, so a plain call gives the everyday form. An undefined enum value also ends up first name first, because only LastNameFirst is tested for; for a label that is kinder than an exception.

The joining itself goes through one private helper that drops null, empty and whitespace-only parts, trims the rest and puts the separator only between what survives. I combine FirstName and MiddleName first, with a space. That result is then joined to LastName, with a space in the default order or with a comma and a space when the last name leads. Doing it in two steps keeps the comma in exactly one position, and an empty given name simply drops out like any other blank part. The filtering needs System.Linq, which is part of the standard library.

For Ann Lee with a null middle name, the new method returns "Ann Lee" by default and "Lee, Ann" with LastNameFirst. With MiddleName set to " Marie " the results become "Ann Marie Lee" and "Lee, Ann Marie". The user who has only LastName "Lee" gets "Lee" in either order, with no comma.

When all three parts are blank, the joined text has length zero and the method turns to Username, and to LoginName if Username is blank as well. Whichever is chosen is trimmed. So a user with no name parts, a Username of "  " and a LoginName of "alee" is shown as "alee". If everything is missing the answer is an empty string and never null, so callers can hand it straight to a label. I also want short comments on Username and MiddleName, since their role in the result is not evident from the declarations.

Existing callers should notice nothing. LogOnResult exposes a User and compares it through the default equality comparer, which relies on the equality of this class; I add no state and leave those two overrides alone, so that comparison keeps its meaning. The property names, types and order stay put too, and the enum sits beside the class in the same namespace. Whether another type there is already called UserNameOrder still has to be checked, though it seems unlikely.

Tests should pin down both orders with all three parts present, then each part missing in turn, using null, an empty string and spaces. A case with only a last name guards against the dangling comma, and one with only a first name does the same from the other side. The fallback needs three cases: Username present, Username blank with LoginName present, and nothing at all giving an empty string. One more check is worthwhile: calling the method leaves the stored strings untouched, padding included, because trimming applies only to the returned text.

@@ -1,12 +1,16 @@
 /*
  * Holds a user's account and employee identity: the user Guid, login and display names, profile
  * image path, numeric PIN, mobile admin flag, division scheduling type and two employee Guids.
+ * GetDisplayName builds one readable name from the name parts, in either order, and falls back to
+ * Username and then LoginName. It is a method rather than a property so that serializers leave it
+ * out and the twelve properties remain all of the model's data.
  * Equals compares all twelve properties and GetHashCode mixes the same twelve in the same order,
  * so equal users hash alike; strings compare ordinally and case-sensitively, and a null string
  * equals only another null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorvavan.Common.Mobile.Models.Api
 {
@@ -15,8 +19,14 @@
         public Guid UsersGlobalId { get; set; }
         public string LoginName { get; set; }
         public string ProfileImagePath { get; set; }
+        /// <summary>
+        /// Used by GetDisplayName when the first, middle and last names are all blank.
+        /// </summary>
         public string Username { get; set; }
         public string FirstName { get; set; }
+        /// <summary>
+        /// Follows the first name in GetDisplayName, whichever order is asked for.
+        /// </summary>
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         /// <summary>
@@ -28,6 +38,31 @@
         public string DivisionSchedulingType { get; set; }
         public Guid EmployeePersonalGuid { get; set; }
         public Guid EmployeeGuid { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for this user. Blank parts are skipped and the others trimmed;
+        /// with no name parts the result is Username, then LoginName, then an empty string.
+        /// </summary>
+        public string GetDisplayName(UserNameOrder order = UserNameOrder.FirstNameFirst)
+        {
+            var givenName = JoinNameParts(" ", FirstName, MiddleName);
+            var fullName = order == UserNameOrder.LastNameFirst
+                ? JoinNameParts(", ", LastName, givenName)
+                : JoinNameParts(" ", givenName, LastName);
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            var fallback = string.IsNullOrWhiteSpace(Username) ? LoginName : Username;
+            return (fallback ?? string.Empty).Trim();
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                                               .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// Returns false for null or for any object the as-cast cannot turn into a User; Guid
@@ -74,4 +109,15 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// The order in which User.GetDisplayName puts the name parts.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>First, middle and last name, separated by spaces.</summary>
+        FirstNameFirst,
+        /// <summary>Last name, a comma, then first and middle name.</summary>
+        LastNameFirst
+    }
 }
